Converting the Young's modulus datum items between unit systems loses small values. ConvertToUnit rounds every converted number to 3 decimal places whatever its size, so a cutoff of 0.4 kPa becomes 0 in MPa, and 12.36 kPa becomes 0.012 and returns as 12. A model can change just because the user switched units.

Converted datum, rate of change, modulus and cutoff values below 1 should keep four significant digits, as far as 15 decimal places allow, so they will show more decimals than today. Zero and values of 1 or more must convert exactly as now, with unchanged labels.

ConvertToUnit goes through the items, recognises each by a fragment of its name, writes the new unit label and replaces Data with the result of Units.SpecialConversions. Each of the four numeric branches passes a literal 3 as the last argument, and the method's own summary says what that means: the value is converted and rounded to 3 places. The label handling is sound; the trouble is that fixed 3.

Three decimal places is an absolute precision, while the numbers here change scale with the unit. Going from kPa to MPa divides a pressure by 1000, so three places in the target correspond to whole kilopascals in the source. Anything finer is discarded, and anything under half a kilopascal disappears altogether. Because the rounded number is stored back in item.Data, the loss is permanent: converting back starts from the damaged value.

Take a cutoff of 0.4 kPa converted to MPa. The true result is 0.0004, and rounding that to 3 places stores 0. Returning to kPa gives 0 again, so a small cutoff has become a zero cutoff without anyone touching it. A cutoff of 12.36 kPa fares only slightly better: it is 0.01236 in MPa, is stored as 0.012, and comes back as 12.

The precision therefore has to follow the size of the converted number. A result of 1 or more rounded to 3 places already carries at least four significant digits, so I take four as the standard and extend it downwards. Below 1, the number of places grows as the leading digit moves right. For 0.0004 the base-ten exponent is -4, which gives 7 places and stores 0.0004. For 0.01236 the exponent is -2, which gives 5 places and stores 0.01236, and the trip back to kPa yields 12.36.

The obvious shortcut is to raise the literal from 3 to something like 8 in all four branches. I don't want that, because it also changes results that are fine today: a conversion that currently shows 1.235 would start showing a long tail of digits, and floating-point residue could surface in the item list. It would also only move the point at which small values vanish. Scaling the places leaves the large numbers alone and deals with the small ones wherever they fall.

Dropping the rounding entirely is the other option. It would preserve the most information, but the rounding is evidently there to keep these values readable, and existing results would change for every non-terminating conversion. I prefer to keep that behaviour and repair only the range where it destroys the number.

To choose the places I need the converted magnitude, not the source one, since the factor between the units is precisely what makes a value small. So I first convert with 15 places, the most Math.Round accepts for a double, derive the places from that result, and then run the same conversion from the original value with the chosen places. The second call starts from the source number and not from the first result, so nothing is rounded twice, and whenever the answer is 3 places the stored value comes from exactly the call used today. SpecialConversions probably hands its last argument to Math.Round, which would make 15 safe; that is worth confirming.

Zero needs care because its logarithm is negative infinity. The scaled path is taken only when the magnitude is above 0 and below 1; everything else, including NaN, falls back to 3 places as now. Taking the absolute value first means a negative datum or a decreasing rate is treated like its positive counterpart. For extremely small results the places are capped at 15, so below roughly 1e-12 fewer than four digits survive, which is far beyond any meaningful input here.

All four branches need the same treatment. The rate of change is probably the most exposed, since a modest increase per unit depth turns into a very small number in a large unit, but the modulus datum, the cutoff and the length datum go through the same rounding. A datum of 0.5 feet is stored as 0.152 metres today and would become 0.1524. One shared private conversion keeps the branches from drifting apart, with each still supplying its own unit type: LENGTH, MODULUS or PRESSURE. The summary also has to change, as its flat statement about 3 places stops being true.

For callers, the signature and the labels stay as they are. The tests already restore defaults in MegaPascal and convert to KiloPascal, and a modulus of 20 there still becomes 20000, since it is well above 1. The visible difference is that converted values below 1 can carry more than three decimals, which is the purpose of the change. Item.Data still receives whatever number SpecialConversions returns, held as a double.

A test should pin down both sides of the boundary. Converting a cutoff of 0.4 from KiloPascal to MegaPascal should give 0.0004, and converting back should give 0.4; 12.36 should survive the same trip, and so should its negative. Alongside those, zero should stay zero, and 1234.567 kPa should still become 1.235 MPa, showing that ordinary values are rounded as before. A small rate is worth its own case, because it uses a different unit type from the pressures.

@@ -12,6 +12,13 @@
 {
     public class YoungsModulusDatumDependency : DatumDependency
     {
+        // Converted values of 1 or more, and zero, are rounded to this many decimal places.
+        private const int MinDecimalPlaces = 3;
+        // Converted values below 1 get as many places as they need to hold this many digits.
+        private const int SignificantDigits = 4;
+        // Math.Round accepts no more decimal places than this for a double.
+        private const int MaxDecimalPlaces = 15;
+
         /// <summary>
         /// This class's own private initializeLists runs after the base constructor's, setting the
         /// name and replacing the list with a fresh empty one.
@@ -56,8 +63,39 @@
             tempY = 0;
         }
         /// <summary>
+        /// Returns the number of decimal places to round a converted value to. Three places hold
+        /// at least four significant digits from 1 upwards; smaller values need more places, or a
+        /// change to a larger unit would wipe them out.
+        /// </summary>
+        private static int decimalPlacesFor(double converted)
+        {
+            double magnitude = Math.Abs(converted);
+
+            // Zero has no logarithm, so it stays with the minimum.
+            if (magnitude > 0 && magnitude < 1)
+            {
+                // The exponent is negative here, for example -4 for 0.0004, which gives 7 places.
+                int exponent = (int)Math.Floor(Math.Log10(magnitude));
+                return Math.Min(SignificantDigits - 1 - exponent, MaxDecimalPlaces);
+            }
+            return MinDecimalPlaces;
+        }
+        /// <summary>
+        /// Converts one item value, with the rounding chosen from its size in the new unit.
+        /// </summary>
+        private static double convertValue(object data, Units oldUnit, Units newUnit, Unit.UnitType unitType)
+        {
+            double value = Convert.ToDouble(data);
+
+            // The first conversion only finds the size. The second starts again from the original
+            // value, so that the result is not rounded twice.
+            double precise = Units.SpecialConversions(value, oldUnit, newUnit, unitType, MaxDecimalPlaces);
+            return Units.SpecialConversions(value, oldUnit, newUnit, unitType, decimalPlacesFor(precise));
+        }
+        /// <summary>
         /// Each matched item is renamed with the new unit label and its value converted, rounded to
-        /// 3 places; unmatched items such as "Cutoff?" keep their value.
+        /// 3 places, or to 4 significant digits when it is below 1 in the new unit; unmatched items
+        /// such as "Cutoff?" keep their value.
         /// </summary>
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
@@ -68,7 +106,7 @@
                 {
                     String lengthU = newUnit.length(Units.LabelLength.SHORT);
                     item.Name = "Datum (" + lengthU + ")";
-                    item.Data = Units.SpecialConversions(Convert.ToDouble(item.Data), oldUnit, newUnit, Unit.UnitType.LENGTH, 3);
+                    item.Data = convertValue(item.Data, oldUnit, newUnit, Unit.UnitType.LENGTH);
                 }
                 else if (item.Name.Contains("Change ("))
                 {
@@ -76,19 +114,19 @@
                     // MODULUS, even though this branch is tested before the modulus datum branch.
                     String joint_stiffnessU = newUnit.joint_stiffness(Units.LabelLength.SHORT);
                     item.Name = "Change (" + joint_stiffnessU + ")";
-                    item.Data = Units.SpecialConversions(Convert.ToDouble(item.Data), oldUnit, newUnit, Unit.UnitType.MODULUS, 3);
+                    item.Data = convertValue(item.Data, oldUnit, newUnit, Unit.UnitType.MODULUS);
                 }
                 else if (item.Name.Contains("Cutoff Value ("))
                 {
                     String pressureU = newUnit.pressure(Units.LabelLength.SHORT);
                     item.Name = "Cutoff Value (" + pressureU + ")";
-                    item.Data = Units.SpecialConversions(Convert.ToDouble(item.Data), oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+                    item.Data = convertValue(item.Data, oldUnit, newUnit, Unit.UnitType.PRESSURE);
                 }
                 else if (item.Name.Contains("Young's Modulus Datum ("))
                 {
                     String pressureU = newUnit.pressure(Units.LabelLength.SHORT);
                     item.Name = "Young's Modulus Datum (" + pressureU + ")";
-                    item.Data = Units.SpecialConversions(Convert.ToDouble(item.Data), oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+                    item.Data = convertValue(item.Data, oldUnit, newUnit, Unit.UnitType.PRESSURE);
                 }
 
             }
